The pipe tests repeat the same nested expression each time they take a line from the pipe, wait with a limit and parse it as JSON. State that step once, so it reads clearly and cannot drift, keeping each read's present time limit.

Three places take a line from the pipe and turn it into a JsonElement: the tail of Ask, the read of the pushed host:status event, and the loop in Next. Each awaits ReadLineAsync with a WaitAsync limit, silences the nullable result with an exclamation mark, parses it and takes RootElement. Ask spreads this over two statements, while the other two pack it into one line whose closing brackets are hard to match by eye. Only the limit differs: 10 seconds in Ask and for the pushed event, 30 seconds in Next.

I want one private static method on the test class, taking the reader and the limit. A local function inside one test would be shorter, but it could not serve both Ask and Next, which work on readers in different tests. I pass the limit as a TimeSpan rather than settling on a single value, because a shared 10 seconds would shorten the wait in Next and a shared 30 would make Ask slower to fail. The loop and its match test stay in Next, and the sending stays in Ask, since neither belongs to reading a line.

Behaviour should be identical. If the next line is {"event":"host:status","status":"running"}, the present code gives an element whose event property is host:status, and the shared method gives the same. If nothing arrives, WaitAsync still throws a TimeoutException after 10 or 30 seconds, depending on the caller. If the pipe closes, ReadLineAsync yields null, and JsonDocument.Parse rejects it with an ArgumentNullException, as it does now. I leave that case alone, because the test fails either way.

No assertion needs to change, and the existing checks on replies and on the pushed event already exercise the new method, so a separate test for it would add little. The comment above Next about giving up after 30 seconds remains true, because that limit is still written at the call.

@@ -141,8 +141,7 @@
         async Task<JsonElement> Ask(string line)
         {
             await writer.WriteLineAsync(line);
-            var answer = await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10));
-            return JsonDocument.Parse(answer!).RootElement;
+            return await ReadJson(reader, TimeSpan.FromSeconds(10));
         }
 
         // With no host started, status says stopped and leaves hostUrl out of the JSON, while the
@@ -184,7 +183,7 @@
         // A broadcast reaches the connected client as its own line, and a property left null, such
         // as reason, is left out.
         await server.BroadcastEventAsync(new PipeEvent { Event = "host:status", Status = "running", Url = "http://127.0.0.1:5" });
-        var pushed = JsonDocument.Parse((await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)))!).RootElement;
+        var pushed = await ReadJson(reader, TimeSpan.FromSeconds(10));
         Assert.Equal("host:status", pushed.GetProperty("event").GetString());
         Assert.Equal("http://127.0.0.1:5", pushed.GetProperty("url").GetString());
         Assert.False(pushed.TryGetProperty("reason", out _));
@@ -305,7 +304,7 @@
         {
             while (true)
             {
-                var line = JsonDocument.Parse((await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)))!).RootElement;
+                var line = await ReadJson(reader, TimeSpan.FromSeconds(30));
                 if (match(line)) return line;
             }
         }
@@ -357,6 +356,15 @@
     }
 
     /// <summary>
+    /// Reads the next line from the pipe as JSON and fails the test when none comes within the limit.
+    /// </summary>
+    private static async Task<JsonElement> ReadJson(StreamReader reader, TimeSpan limit)
+    {
+        var line = await reader.ReadLineAsync().WaitAsync(limit);
+        return JsonDocument.Parse(line!).RootElement;
+    }
+
+    /// <summary>
     /// Polls every 50 ms and fails the test after 30 s.
     /// </summary>
     private static async Task Until(Func<bool> condition)
